The shared setup that baits the hook always lowers the line exactly three steps, with the three reel-down clicks hard-coded in its command list. Any test that wants the line at another depth has to click further by hand after setup, and nothing checks that reeling behaves the same at every depth. Only the step from three clicks to four is covered today. The setup should let a test choose how many reel-down clicks to make, still defaulting to three. A new case should check that each click moves the line one even step and that the depth markers follow it.

Today `Baited` loads the level, walks onto the ice and starts fishing. It then sends one `Run` call holding the 2.1 s wait, the hook menu click, the bait click and three literal "click btnReelDown" strings. The doc comment says the line is "lowered three steps", and the inline comment lists "three reel-down clicks". The bait is already a parameter with a default, but the depth is not. So every test starts at the same depth, and the only test that looks at stepping is `ReelingStepsATenthOfTheDepthAndTheBoxClosesWhenTheLineMoves`. It clicks once more by hand, which covers only the move from the third step to the fourth.

The option I want is a second optional parameter on `Baited`, `reelDowns`, defaulting to 3. After the bait click, a loop sends "click btnReelDown" that many times. Every existing caller writes either `Baited()` or `Baited("btnHookMot")`, so each still gets three clicks in the same order, right after the bait. A bare count fits better than passing the click strings in, because the clicks are all the same and the tests care about depth, not about the commands. I keep the wait, hook and bait in one `Run` call. The clicks go through single-string `Run` calls, the same form as `Run("hold w 4")` earlier in the method.

I considered taking a target depth instead of a click count. But the tests only know depth through `ml.curdeep` after the fact, and a count matches what a player does. A count of zero is possible, but I add no case for it. I do not know from these lines what the rod shows before the line is lowered, and I do not want to guess.

The new case is a `Theory` over 2, 3 and 4 clicks. It first calls `Baited(reelDowns: 1)` and records `curdeep` as the depth after one click. It then calls `Baited(reelDowns: clicks)`, which runs `Level()` again and reassigns `ml`. It checks that `curdeep` equals the first depth minus `(clicks - 1) * 0.046`. The 0.046 step and the `curdeep + 0.17` anchor of deepball2 come straight from the existing reeling test's assertions. The deepball position matching `curdeep` comes from the main catch test. This relies on the level reloading to the same starting hole and depth each time, which is probably so, since every test already starts from `Level()` and expects fixed values such as `OparishCnt` of 19.

Take clicks = 4 as an example. Today there is no way to ask for it except by clicking after setup. With the option, `curdeep` should be `first - 3 * 0.046`, which is `first - 0.138`. That matches the existing test, where three clicks and then one more give `deep - 0.046`. For clicks = 2 the expected depth is `first - 0.046`. One reel-up then should bring it back to `first`, since the existing test shows a reel-up after a reel-down restores the earlier depth.

The reel-up check at the end of the case expects `first - (clicks - 2) * 0.046`, to four places like the other depth assertions. The smallest case is 2, so the line never comes up past the first step. Whether a reel-up from the first step raises the line out of the water is not fixed by anything here. Four reel-ups after three downs already bring it up in the bait menu test, which suggests the top behaves differently, so I avoid it.

For deepball2 I check the anchor after the reel-down clicks, just as the existing test does after its click. I do not rely on the value that setup alone would leave. For deepball I use a tolerance of four places rather than exact equality. At depths other than three, exact float equality would be an unneeded claim.

Both comments in `Baited` become false once the count varies, so they now say the line is lowered `reelDowns` steps, three unless a test asks otherwise. No other test changes, and the `Jig` helpers and the static `ml` are left as they are. The new case also leaves `ml` pointing at the last level it loaded, which is what every test already expects.

@@ -18,8 +18,11 @@
     /// </summary>
     static MouseLook ml;
 
-    /// <summary>On the ice, a hole drilled, the bait on the hook and the line lowered three steps.</summary>
-    static void Baited(string bait = "btnHookKukur")
+    /// <summary>
+    /// On the ice, a hole drilled, the bait on the hook and the line lowered reelDowns steps, three
+    /// unless a test asks for another depth.
+    /// </summary>
+    static void Baited(string bait = "btnHookKukur", int reelDowns = 3)
     {
         Level();
         ml = Find<MouseLook>();
@@ -28,9 +31,10 @@
         Assert.True(Go("btnFishing").activeSelf);
         Run("click btnFishing");
         Assert.Equal("New Animation", Go("Main Camera").GetComponent<Animation>().clip);
-        // The 2.1 s wait follows the drilling animation; then the hook menu, the bait and three
-        // reel-down clicks.
-        Run("wait 2.1", "click btnHook", "click " + bait, "click btnReelDown", "click btnReelDown", "click btnReelDown");
+        // The 2.1 s wait follows the drilling animation; then the hook menu, the bait and
+        // reelDowns reel-down clicks.
+        Run("wait 2.1", "click btnHook", "click " + bait);
+        for (int i = 0; i < reelDowns; i++) Run("click btnReelDown");
     }
 
     /// <summary>Swings the rod a frame at a time, stopping at a bite so that no jerk follows it.</summary>
@@ -121,6 +125,25 @@
         Assert.False(Go("rod1").GetComponent<GUITexture>().enabled);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachReelDownClickLowersTheLineOneStepFromTheFirst(int clicks)
+    {
+        // One click gives the first depth; every further click lowers curdeep by 0.046, and
+        // deepball and deepball2 follow it at every depth.
+        Baited(reelDowns: 1);
+        float first = ml.curdeep;
+        Baited(reelDowns: clicks);
+        Assert.Equal(first - (clicks - 1) * 0.046f, ml.curdeep, 4);
+        Assert.Equal(ml.curdeep, Go("deepball").transform.position.y, 4);
+        Assert.Equal(ml.curdeep + 0.17f, Go("deepball2").GetComponent<RectTransform>().anchorMin.y, 4);
+        // One reel-up click takes the line back a single step.
+        Run("click btnReelUp");
+        Assert.Equal(first - (clicks - 2) * 0.046f, ml.curdeep, 4);
+    }
+
     [Fact]
     public void JigSwingsCountOnlyWhenTheRodReversesPastItsTarget()
     {
